A door has four time settings in the access point link: unlock, extended unlock, door ajar and REX held. Each can only be set through its own call, so anyone configuring a door must repeat the tenant, DSR and access point up to four times and combine the results by hand. We want one operation that sets any chosen subset, leaves the others untouched, attempts each chosen one even after another is refused, and reports which were refused. Existing calls and implementations must keep working.

IDSRAccessPointLink has four members that differ only in which door time they set: SetUnlockTime, SetExtendedUnlockTime, SetDoorAjarTime and SetRexHeldTime. Each takes tenantId, assaDSR, accessPointId and a number of seconds, and each returns a Task<bool>. Nothing in the interface treats them as a group. A caller that configures a door therefore has to make the separate calls, pass the same three arguments every time, and decide alone whether a false result should stop the remaining calls. Two callers can easily decide that differently, and a door can then end up half configured with no clear report of what is missing.

The obvious place for the new operation is another interface member, but DSRAccessPointLink implements this interface and would stop compiling until it gained the method too. A default interface member would avoid that, but it needs a recent language version and runtime, and whether this project targets them still has to be checked. An extension method, SetDoorTimings, has neither problem. It is built only from the four existing members, so any implementation gets it without being touched, and the choice of client stays with the implementation, as the header comment describes.

For the arguments I use four optional int? parameters. Null means that the time is not sent, which keeps "leave it alone" distinct from zero: a 0 has a value, so it is passed on like any other number. The weakness is that four integers in a row are easy to swap, so callers should use named arguments, which also read better when only some are supplied.

A single bool result would lose information that the separate calls give today, namely which setting was refused. I return a flags enum, DoorTimingSettings, holding the times whose call returned false, with None meaning that nothing was refused. Suppose a caller wants an unlock time of 5 seconds and an ajar time of 30, and the lock accepts the first but refuses the second. Today that takes two calls and yields true and false, which the caller has to combine. With SetDoorTimings it is one call that returns DoorAjarTime. If all four times are supplied and the extended unlock and REX held times are refused, the result is ExtendedUnlockTime combined with RexHeldTime, which is 2 | 8 = 10.

The calls are awaited one after another rather than started together. They all address the same access point, and I have no evidence that an implementation tolerates overlapping requests to one door. A false result does not stop the later calls, but an exception does: it propagates to the caller just as it would from the individual member, and the times not yet sent stay unsent. Turning exceptions into flags would hide a connection failure behind what looks like a refusal. When no time is supplied, no call is made and the result is None.

Tests with a fake link should pin down that only supplied times are forwarded, with the right seconds going to the right member, and that 0 is forwarded. They should also check that a refused first time does not prevent the fourth from being sent, and that several refusals are combined in the result. The header comment and a summary on SetUnlockTime should point readers to the combined operation, because it sits outside the interface and could otherwise be missed.

@@ -4,6 +4,7 @@
  * They also read and drive lock state, record door status and fetch logs. Every member takes the
  * tenant id first, so one instance serves all tenants. The door-setting calls repeat
  * ICommonLinkers but take no client, so the implementation chooses which client to use.
+ * SetDoorTimings, an extension method below the interface, sends several door times in one call.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,9 @@
         Task<LogEntry[]> GetLogs(Guid tenantId, DSRAccessPoint accessPoint, DateTime startDate, DateTime endDate);
         Task<bool> ChangeAccessPointDescription(Guid tenantId, AssaDSR assaDSR, string accessPointId, string name);
 
+        /// <summary>
+        /// Sets one door time. Use SetDoorTimings to set several times of the same door.
+        /// </summary>
         Task<bool> SetUnlockTime(Guid tenantId, AssaDSR assaDSR, string accessPointId, int seconds);
 
         Task<bool> SetExtendedUnlockTime(Guid tenantId, AssaDSR assaDSR, string accessPointId, int seconds);
@@ -53,4 +57,38 @@
         Task<bool> SetRexHeldTime(Guid tenantId, AssaDSR assaDSR, string accessPointId, int seconds);
         Task<bool> ReloadLock(Guid tenantId, DSRAccessPoint accessPoint);
     }
+
+    [Flags]
+    public enum DoorTimingSettings
+    {
+        None = 0,
+        UnlockTime = 1,
+        ExtendedUnlockTime = 2,
+        DoorAjarTime = 4,
+        RexHeldTime = 8
+    }
+
+    public static class DSRAccessPointLinkExtensions
+    {
+        /// <summary>
+        /// Sends each door time that has a value, one after another, and returns those whose call
+        /// returned false. A time left null is not sent. A false result does not stop the later
+        /// calls, but an exception does.
+        /// </summary>
+        public static async Task<DoorTimingSettings> SetDoorTimings(this IDSRAccessPointLink link, Guid tenantId,
+            AssaDSR assaDSR, string accessPointId, int? unlockSeconds = null, int? extendedUnlockSeconds = null,
+            int? doorAjarSeconds = null, int? rexHeldSeconds = null)
+        {
+            var refused = DoorTimingSettings.None;
+            if (unlockSeconds.HasValue && !await link.SetUnlockTime(tenantId, assaDSR, accessPointId, unlockSeconds.Value))
+                refused |= DoorTimingSettings.UnlockTime;
+            if (extendedUnlockSeconds.HasValue && !await link.SetExtendedUnlockTime(tenantId, assaDSR, accessPointId, extendedUnlockSeconds.Value))
+                refused |= DoorTimingSettings.ExtendedUnlockTime;
+            if (doorAjarSeconds.HasValue && !await link.SetDoorAjarTime(tenantId, assaDSR, accessPointId, doorAjarSeconds.Value))
+                refused |= DoorTimingSettings.DoorAjarTime;
+            if (rexHeldSeconds.HasValue && !await link.SetRexHeldTime(tenantId, assaDSR, accessPointId, rexHeldSeconds.Value))
+                refused |= DoorTimingSettings.RexHeldTime;
+            return refused;
+        }
+    }
 }
